In the cup game, the ball always slides to a fixed x of -250, 0 or 250, whatever the cups' positions in the scene. Only the first three cups are ever considered: the ball never goes under any other cup, and only three cups are lifted and dropped at the end of a round. If the cups are placed differently, the ball can slide under one cup while it is attached to another. Extra cups stay down. With fewer than three cups the reset fails. The ball should land under the cup that actually holds it, and every cup should take part in each round.

At the start of each round, GameStartE snaps every cup back to its home position in glassPos and picks ran with Random.Range(0, 3). It then moves the ball to one of three hard-coded local x values, -250, 0 or 250, depending on ran. A little later it parents the ball to glass[ran]. Those constants only match the scene if the cups happen to sit at those x offsets, in that order, and glassParent and the ball's parent share one frame. Otherwise the player watches the ball slide under one spot while it is attached to a different cup. For example, with homes at x -300, 0 and 300 and ran = 0, the ball stops at -250, about 50 units short of glass[0]. With homes in another order, it can stop under a different cup entirely. ResetE has the same fixed count. It moves glass[0], glass[1] and glass[2] one by one, so a fourth cup is never lifted. With only two cups, the glass[2] access throws.

For the ball, I take the target from the chosen cup itself. At that moment the cup has just been set to glassPos[ran]. I convert its world position into the space of the ball's current parent with InverseTransformPoint and use only the x. The move keeps "islocal" and the 0 y and z it has today. I convert through the actual parent, not ballParent, because the tween is local to whatever the ball is attached to. I could instead keep a table of x values next to glassPos, but that only moves the hard-coding somewhere else. It would still break when glassParent or the canvas scale differs from the ball's frame. The three-way if chain also goes away, since one MoveTo covers every index.

ran then comes from Random.Range(0, glass.Length), so every cup can receive the ball. The comment that says glass needs at least three entries becomes false and has to be rewritten. In ResetE, the three copies of the lift and the three copies of the drop become loops over glass.Length. The durations stay 1 and 0.2, the heights stay 200 and 0, and the glassParent move and the waits around them stay as they are. The ball leaves glass[ran] before ResetE runs, because UnParentBall moves it to ballParent first.

In the present scene layout, the cups probably already sit at -250, 0 and 250 in a frame matching the ball's. If so, the ball lands exactly where it does today and nothing visible changes. SwitchGlass still needs at least two cups, and its own comment says so. Between rounds, the x positions still come back from glassPos in GameStartE.

A test should check that after the start-of-round delay, the ball's world x equals that of the cup it is parented to, with cups placed at non-default offsets. The existing check that the ball's parent is one of the glass objects keeps holding. A second check should confirm that after ResetE every cup, including any beyond the third, has been lifted and dropped back to y 0.

@@ -145,23 +145,13 @@
             glass[i].transform.localPosition = glassPos[i];
         }
 
-        // Integer Random.Range excludes 3, so ran is 0, 1 or 2. It selects both the ball's x
-        // position (-250, 0 or 250) and the cup the ball is parented to, so glass needs at least
-        // three entries.
-        int ran = UnityEngine.Random.Range(0, 3);
+        // Integer Random.Range excludes glass.Length, so ran is a valid cup index. It selects the
+        // cup the ball is parented to, and the ball slides to that cup's x, taken from its just
+        // restored home position and converted into the ball's own parent space.
+        int ran = UnityEngine.Random.Range(0, glass.Length);
         Debug.Log("Random Ball position: " + ran);
-        if (ran == 0)
-        {
-            iTween.MoveTo(ball.gameObject, iTween.Hash("position", new Vector3(-250f, 0f, 0f), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-               
-        }else if(ran == 1)
-        {
-            iTween.MoveTo(ball.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        else if(ran == 2)
-        {
-            iTween.MoveTo(ball.gameObject, iTween.Hash("position", new Vector3(250f, 0f, 0f), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
+        Vector3 ballTarget = ball.transform.parent.InverseTransformPoint(glass[ran].transform.position);
+        iTween.MoveTo(ball.gameObject, iTween.Hash("position", new Vector3(ballTarget.x, 0f, 0f), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(0.6f);
 
@@ -202,21 +192,19 @@
         yield return new WaitForSeconds(1f);
 
         switchCount = 0;
-        iTween.MoveTo(glass[0].gameObject, iTween.Hash("position", new Vector3(glass[0].gameObject.transform.localPosition.x, 200f, 0f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(glass[1].gameObject, iTween.Hash("position", new Vector3(glass[1].gameObject.transform.localPosition.x, 200f, 0f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(glass[2].gameObject, iTween.Hash("position", new Vector3(glass[2].gameObject.transform.localPosition.x, 200f, 0f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+        for (int i = 0; i < glass.Length; i++)
+        {
+            iTween.MoveTo(glass[i].gameObject, iTween.Hash("position", new Vector3(glass[i].gameObject.transform.localPosition.x, 200f, 0f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+        }
 
         yield return new WaitForSeconds(1f);
 
         // The cups drop back to y 0 inside the parent while the parent rises to y 200. Their x
         // positions stay shuffled until GameStartE restores glassPos.
-        iTween.MoveTo(glass[0].gameObject, iTween.Hash("position", new Vector3(glass[0].gameObject.transform.localPosition.x, 0f, 0f), "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(glass[1].gameObject, iTween.Hash("position", new Vector3(glass[1].gameObject.transform.localPosition.x, 0f, 0f), "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        iTween.MoveTo(glass[2].gameObject, iTween.Hash("position", new Vector3(glass[2].gameObject.transform.localPosition.x, 0f, 0f), "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
+        for (int i = 0; i < glass.Length; i++)
+        {
+            iTween.MoveTo(glass[i].gameObject, iTween.Hash("position", new Vector3(glass[i].gameObject.transform.localPosition.x, 0f, 0f), "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
+        }
 
         iTween.MoveTo(glassParent.gameObject, iTween.Hash("position", new Vector3(glassParent.gameObject.transform.localPosition.x,200f, 0f), "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
 
